The per-slot port counts of the backbone switch go wrong when a slot reports a module type we have no case for. That slot contributes no entry, so every later slot's count moves forward one position and the array comes out short. Below version 24, an updated device even gets an empty array, though before the update it gets four zeros.

The counts should always have four entries, one per slot in slot order, with zero for a slot whose module is unknown and for versions below 24. Counts for known modules must stay as they are.

GetSlotPortCount promises one entry per slot in a fixed order, and its readers can only use it by position. The way it is filled does not guarantee that. It starts with an empty List<int>, and each slot helper is trusted to append exactly one number. Position is therefore a side effect of how many appends happened earlier, not something tied to the slot itself.

The two helpers are where this trust breaks. FromSlotToListPortCount has cases for four module types and for None, and its switch has no default. FromSlotIoToListPortCount handles None and Slot2G000 and has no default either. The comment in the first one already admits the weakness: a value with no case would shift the later slots. An enum value in C# can hold any number of its underlying type, and Detail is filled from a product description, so a module type newer than this code can probably arrive here.

Take a device at version 28 with Slot2G230 in slot 1, an unknown module in slot 2, Slot2G040 in slot 3 and Slot2G000 in the IO slot. The present code appends 5, then nothing, then 4, then 2, and returns [5, 4, 2]. Index 1 now claims four ports for the unknown slot, index 2 claims two ports for a slot that has four, and index 3 does not exist. With the counts placed by slot, the same device gives [5, 0, 4, 2].

The damage goes beyond the slot nobody recognises. Slots 3 and 4 hold modules we know perfectly well, and theirs are the counts that end up wrong. The port creators receive this whole array along with their slot number, so they probably combine the two to work out a port's place in the switch. A shifted or short array would then give a wrong place or an index out of range. I have not confirmed which, but neither is acceptable, and an array that matches the slots rules out both.

The smallest repair is a default case that appends zero in each helper. It would fix today's symptom, but the design would still depend on every path through a switch appending exactly once, and the next case someone adds without an append would bring the shift back. I prefer to make position explicit: GetSlotPortCount allocates an int array of four and assigns each slot's count to its own index. A mistake in one slot's count can then never move another's.

That changes what the helpers need to do. They no longer need the list, and the slot index they take was never used inside them anyway. Each becomes a function from module type to a number, which I call CountSlotPorts and CountSlotIoPorts. Because they return a value, the compiler insists that every path yields one, so a missing default becomes a build error and not a silent gap. Both are private, so the new names and signatures concern only this class. None falls under the default, since an empty slot and an unknown one both offer zero ports.

The fixed array also settles the two special states. Before DetailUpdate the method appends four zeros by hand, and a new int[4] already holds exactly that, so the early return stays and gives the same content. After an update below version 24 the present code skips the block and returns an empty array; it will now return four zeros. A caller that checks the length would notice this, and it is the one intended difference besides unknown modules. It also makes the result's shape independent of version and update state, which is easier to rely on.

For known modules nothing moves. The example in the method's own summary, [5, 4, 0, 2], comes out the same because the values 5, 4, 0 and 2 are still tied to the same module types and land at indexes 0 to 3. The device factory builds this class with a version and then calls DetailUpdate on it, and neither of those signatures is affected. Each call still returns a fresh array, so nobody can alter another caller's copy.

Two comments need attention. The summary of GetSlotPortCount describes the empty array below version 24, which stops being true, so it should state the four-entry rule and when zeros appear. The remark above the Slot200M230 port creation names the old helper as the source of the five ports, so it has to point to CountSlotPorts. The warning about shifting later slots goes away, because the shift it describes can no longer happen.

A test can reach the protected method through a small subclass and set Detail and IsUpdated. It should pin the length at four in every state, the known example at [5, 4, 0, 2], and an out-of-range value cast to ProductBbSlot in each of the first three slots, checking that the other entries keep their places. An unknown IO module should give zero at index 3, and an updated device at version 22 should give four zeros.

@@ -141,28 +141,24 @@
 
 		/// <summary>
 		/// Gives one entry per slot in the same order as GetPortNames. The example there yields [5,
-		/// 4, 0, 2]. Before DetailUpdate it returns four zeros; after an update below version 24 it
-		/// returns an empty array.
+		/// 4, 0, 2]. The array always has four entries. All are zero before DetailUpdate and below
+		/// version 24, and a slot with an unknown module gives zero without moving the others.
 		/// </summary>
 		protected int[] GetSlotPortCount()
 		{
 			// Port in order
-			var ret = new List<int>();
-			if (IsUpdated == false) {
-				ret.Add(0);
-				ret.Add(0);
-				ret.Add(0);
-				ret.Add(0);
-				return ret.ToArray();
-			}
+			// Each slot writes to its own position, so no slot can shift the count of another
+			var ret = new int[4];
+			if (IsUpdated == false)
+				return ret;
 			if (Version >= 24) {
 				// Require V24
-				FromSlotToListPortCount(Detail.Slot1, 0, ret);
-				FromSlotToListPortCount(Detail.Slot2, 1, ret);
-				FromSlotToListPortCount(Detail.Slot3, 2, ret);
-				FromSlotIoToListPortCount(Detail.SlotIo, 3, ret);
-			}
-			return ret.ToArray();
+				ret[0] = CountSlotPorts(Detail.Slot1);
+				ret[1] = CountSlotPorts(Detail.Slot2);
+				ret[2] = CountSlotPorts(Detail.Slot3);
+				ret[3] = CountSlotIoPorts(Detail.SlotIo);
+			}
+			return ret;
 		}
 
 		private void FromSlotToList(ProductBbSlot p, int sl, List<string> pp)
@@ -200,34 +196,33 @@
 			}
 		}
 
-		private void FromSlotToListPortCount(ProductBbSlot p, int sl, List<int> pp)
-		{
-			// Must add exactly one entry for every slot value so the counts stay aligned with slot
-			// positions. A value with no case would shift the later slots.
+		/// <summary>
+		/// Number of ports on the module in a slot. None and unknown modules have no ports.
+		/// </summary>
+		private int CountSlotPorts(ProductBbSlot p)
+		{
 			switch (p) {
 				case ProductBbSlot.Slot2G230:
 				case ProductBbSlot.Slot200M230:
 				case ProductBbSlot.Slot200M500:
-					pp.Add(5);
-					break;
+					return 5;
 				case ProductBbSlot.Slot2G040:
-					pp.Add(4);
-					break;
-				case ProductBbSlot.None:
-					pp.Add(0);
-					break;
-			}
-		}
-
-		private void FromSlotIoToListPortCount(ProductBbSlotIo p, int sl, List<int> pp)
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of ports on the module in the IO slot. None and unknown modules have no ports.
+		/// </summary>
+		private int CountSlotIoPorts(ProductBbSlotIo p)
 		{
 			switch (p) {
-				case ProductBbSlotIo.None:
-					pp.Add(0);
-					break;
 				case ProductBbSlotIo.Slot2G000:
-					pp.Add(2);
-					break;
+					return 2;
+				default:
+					return 0;
 			}
 		}
 
@@ -240,7 +235,7 @@
 		{
 			switch (p) {
 				// Ports 0 to 2 are 1000T and ports 3 and 4 are 100FX, which adds up to the 5 ports
-				// that FromSlotToListPortCount reports for this slot.
+				// that CountSlotPorts reports for this slot.
 				case ProductBbSlot.Slot200M230:
 					// 1000T
 					for (int i = 0; i < 3; ++i) {
